The three values on MovimentoDetalhe (Quant, Produto and Valor) are spelled out at length although nothing happens when they are read or written. The remark about Quant being a double while Valor is decimal also sits on a private member, where callers don't see it. Make the class short enough to read at a glance and put that remark on the public Quant, with names, types and read/write behaviour unchanged.

Quant, Produto and Valor each consist of a private field, a getter that returns it and a setter that assigns it. None of them validates, converts, rounds or raises anything. The three fields and three full property bodies therefore say only that the class holds a double, a string and a decimal that anyone may read and write. A reader still has to go through every accessor to confirm that, and a slip such as returning the wrong field would be easy to miss in so much repetition.

There is a second awkwardness. The summary explaining that Quant is a double and Valor a decimal, so that multiplying them needs an explicit conversion, is attached to the private _Quant. The person who needs that warning is the one writing the multiplication from outside, and they work with the public Quant, whose documentation is empty. Once the storage is left to the compiler, the same summary sits directly above the public property without a word of it changing, and it is still accurate because neither type changes.

I choose auto-implemented properties with public get and set. Public fields would be just as short, but they would change the members from properties to fields, which breaks already compiled callers and anything that binds to properties by name. Making Quant a decimal would remove the conversion the summary warns about, but it would change what callers receive and could stop their code compiling, so it does not belong in a tidy-up. I convert all three members together, because leaving one with a written-out field would only swap one kind of noise for another.

Behaviour stays the same for ordinary use. With Quant set to 2.5, Produto to "Sopa" and Valor to 1.20m, the present accessors give back exactly those values, and so do the new ones; (decimal)Quant * Valor is 3.00 either way. On an instance where nothing has been assigned, the fields hold their type defaults today, so the reads give 0, null and 0, and compiler-provided storage starts from the same defaults. Assigning null to Produto is accepted now and remains accepted.

What does disappear is the private names _Quant, _Produto and _Valor. Ordinary callers cannot reach them, but code that looks up private fields by reflection, or a serializer that records field names, would notice, so a search for such use is worth doing first; I think it is unlikely for a holder this plain. The syntax also needs a C# 3 or later compiler, which the project probably has but which still has to be checked. A test should pin down that each property returns what was assigned, that a new instance reads 0, null and 0, and that setting one property leaves the other two alone.

@@ -127,47 +127,10 @@
         /// Quant is a double while Valor is decimal, so multiplying them in C# needs an explicit
         /// conversion.
         /// </summary>
-        private double _Quant;
-        private string _Produto;
-        private decimal _Valor;
+        public double Quant { get; set; }
 
-        public double Quant
-        {
-            get
-            {
-                return _Quant;
-            }
+        public string Produto { get; set; }
 
-            set
-            {
-                _Quant = value;
-            }
-        }
-
-        public string Produto
-        {
-            get
-            {
-                return _Produto;
-            }
-
-            set
-            {
-                _Produto = value;
-            }
-        }
-
-        public decimal Valor
-        {
-            get
-            {
-                return _Valor;
-            }
-
-            set
-            {
-                _Valor = value;
-            }
-        }
+        public decimal Valor { get; set; }
     }
 }
